A screen's loading state can't be trusted when loads overlap or start early. If code inside a reload switches loading off, the indicator disappears while the reload is still running. A view that subscribes after loading began hears nothing, and nobody can ask whether the screen is loading. Keep a screen marked as loading until its reload has really ended, make the current state readable and bindable, and tell a screen that appears mid-load that loading is on. Subclasses should get the same protection for their own, possibly overlapping, loads. Loading switched by hand outside such loads must behave as today.

The loading state today is not a state at all. ToggleLoadingState takes a flag, wraps it in LoadingStateChangedArgs and raises LoadingStateChanged. Nothing is remembered, so the last call wins whatever else is going on, and a call made before anyone subscribes is lost. The comment there says as much: with no subscriber the call does nothing.

ExecuteReloadCommand relies on that method. It sends true, awaits ReloadDataAsync, and sends false in a finally block. That is right only if nothing else touches the loading flag in between. ReloadDataAsync is a hook that subclasses fill in, though, and ToggleLoadingState is public. BaseViewModel, which derives from this class, already calls ToggleLoadingState(true) and ToggleLoadingState(false) itself, so two sources of the same signal exist in the program now.

Take a reload whose ReloadDataAsync switches loading on, fetches one thing, switches loading off, and then fetches a second thing. Subscribers get true, true, false, false under the present lines. The first false arrives before the second fetch has even started, so the indicator goes away too soon. What I want is true, true, and a single false once the reload has ended.

The second gap is timing. A view can attach its handler after a load has begun, and then it only ever hears the false. There is also no property to read, so even a careful view cannot recover. Fixing that needs a stored value, and the same stored value is what makes the overlap problem solvable, so I treat both as one piece of work.

The obvious approach is to make ToggleLoadingState count: true adds one, false takes one away, and only zero means off. I reject that because it changes the contract for hand-written calls. Someone who passes true twice and false once gets an indicator that goes off today; with a count it would stay on forever. Calls without a try/finally would leak a count whenever something throws. The method is called Toggle and takes an absolute flag, so it should stay absolute.

Instead I count only the loads whose end is guaranteed. RunWithLoadingStateAsync takes a function, registers a tracked load, awaits the function and deregisters in a finally block. The counter is private and only that pair of steps moves it, so it cannot drift. ExecuteReloadCommand becomes one call to it with ReloadDataAsync, and because the method is protected, a subclass can run its own loads the same way.

The rule between the two mechanisms is short. ToggleLoadingState(true) always sets the flag and announces it. ToggleLoadingState(false) does the same, unless a tracked load is in progress, in which case it returns without announcing anything. When the last tracked load ends, the flag goes off and false is announced. Outside tracked loads a hand-made call therefore still produces exactly one event with the value it was given, even when that value repeats.

I considered letting a hand-made true outlive a tracked load, so that a separate operation could keep the indicator up after the reload finishes. That breaks a case which works now: if ReloadDataAsync switches loading on and then throws before switching it off, the finally block in the reload cleans up. The code cannot tell that leftover true from a genuine separate operation. So the end of the last tracked load always clears the flag, as the end of a reload does today, and an operation that needs to survive a reload should run through RunWithLoadingStateAsync itself.

For two tracked loads A and B, where A starts, B starts, A ends and B ends, the counter goes 1, 2, 1, 0. Subscribers get one true at the start of A and one false at the end of B. Written as plain toggle pairs, the same sequence gives true, true, false, false, with the first false while B is still working. A single reload with nothing else going on still gives true then false, as before.

Exceptions need a little care. The present code sends the first true before entering the try block. With a counter, a subscriber that throws at that moment would leave the count at one and the screen loading for good. So BeginTrackedLoad sits inside the try block; it increments before it announces, which means the finally always has something to undo. An exception from ReloadDataAsync still propagates out of the command after the false has been announced.

The stored value is exposed as IsLoadingInProgress, with a property change raised next to every change event so that it can be bound. RaisePropertyChanged comes with the MvvmCross view model base, so nothing new is needed. I avoid the plainer name IsLoading because a subclass may well declare it already, and hiding an inherited member would only cause confusion.

Views that keep using the event get help in ViewAppeared: if loading is in progress, true is announced once more. A load could finish on another thread between the check and the announcement, leaving a stale true as the last word, so the helper looks again afterwards and sends false if the load has ended. A subscriber may therefore see a repeated true, or in that rare case a repeated false, and both already happen today with nested calls. One consequence is that a hand-made true that is never switched off will now also show on a view that appears later, which is accurate reporting of a caller's mistake.

I guard the counter and the flag with a lock, since a public method can be called from any thread and a lost increment would be permanent. Events are raised outside the lock, because a handler may hop to the main thread and wait there. The price is that two loads ending and starting at the same instant on different threads could announce out of order; the property still holds the right value. Loads are probably driven from the main thread for the most part, so I accept that rather than add a queue.

Tests should pin the event sequences: a plain reload gives true, false; a reload that toggles on and off inside gives true, true, false, with the false only after ReloadDataAsync completes; a throwing reload gives true, false and still throws. Two overlapping tracked loads should give one pair, with IsLoadingInProgress true until the second ends. ToggleLoadingState alone should raise one event per call, and ViewAppeared should announce true during a load and nothing when idle. The comments that say the event comes only from ToggleLoadingState, including the one on LoadingStateChangedArgs, stop being true and have to follow.

@@ -3,7 +3,9 @@
  * commands they share. ViewCreated subscribes to role changes and ViewDestroy unsubscribes, with a
  * flag that keeps the pair balanced. ViewAppeared reports the screen to tracking, except for pages
  * inside a wizard, which OnPageLoadCommand reports instead. Commands are created on first read and
- * cached. Reloads raise LoadingStateChanged on and off around ReloadDataAsync. Service failures
+ * cached. Reloads run through RunWithLoadingStateAsync, which keeps the screen marked as loading
+ * until the last overlapping load has ended; IsLoadingInProgress holds the current state and
+ * LoadingStateChanged announces it, again in ViewAppeared if a load is running. Service failures
  * are turned into translated messages or actions by ServiceStatus. Subclasses supply the analytics
  * name and may override LoadInitialData, ReloadDataAsync, ExecuteOnVisibilityChangedCommand and
  * OnUserRolesChanged.
@@ -129,6 +131,12 @@
         bool mIsListeningForRoleChanges = false;
         private IMvxAsyncCommand<bool> _onVisibilityChangedCommand;
         private IMvxAsyncCommand _onPageLoadCommand;
+        /// <summary>
+        /// Guards the two fields below, because loads may start and end on different threads.
+        /// </summary>
+        private readonly object _loadingStateLock = new object();
+        private int _trackedLoadCount;
+        private bool _isLoadingInProgress;
         #endregion
 
         /// <summary>
@@ -255,6 +263,9 @@
             {
                 ScreenTracker?.ScreenAppeared(this);
             }
+
+            // A load that began before the view subscribed was announced to nobody.
+            AnnounceLoadingInProgress();
         }
 
         public bool IsNewViewModel { get; private set; }
@@ -316,21 +327,12 @@
         }
 
         /// <summary>
-        /// The loading state is switched back off even when ReloadDataAsync throws.
+        /// The screen counts as loading until ReloadDataAsync has ended, even when it throws or
+        /// switches the loading state off along the way.
         /// </summary>
         private async Task ExecuteReloadCommand()
         {
-            // Subscribers see true before the reload starts and false after it ends, whether the
-            // reload succeeds or throws.
-            ToggleLoadingState(true);
-            try
-            {
-                await ReloadDataAsync();
-            }
-            finally
-            {
-                ToggleLoadingState(false);
-            }
+            await RunWithLoadingStateAsync(ReloadDataAsync);
         }
 
         protected virtual async Task ReloadDataAsync()
@@ -396,9 +398,86 @@
 
         #region LoadingState
         /// <summary>
-        /// Raised only by ToggleLoadingState, with the requested flag in the event args.
+        /// Raised when loading is switched on or off, with the state in the event args. It is
+        /// raised once more with true when the view appears while loading is in progress.
         /// </summary>
         public event EventHandler<LoadingStateChangedArgs> LoadingStateChanged;
+
+        /// <summary>
+        /// The current loading state, for bindings and for views that subscribe late.
+        /// </summary>
+        public bool IsLoadingInProgress
+        {
+            get
+            {
+                lock (_loadingStateLock)
+                {
+                    return _isLoadingInProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a load and keeps the screen marked as loading until it has ended. Loads may
+        /// overlap; only the end of the last one switches the loading state off.
+        /// </summary>
+        protected async Task RunWithLoadingStateAsync(Func<Task> load)
+        {
+            try
+            {
+                // Inside the try, so the count is also restored when a subscriber throws.
+                BeginTrackedLoad();
+                await load();
+            }
+            finally
+            {
+                EndTrackedLoad();
+            }
+        }
+
+        private void BeginTrackedLoad()
+        {
+            lock (_loadingStateLock)
+            {
+                _trackedLoadCount++;
+                _isLoadingInProgress = true;
+                // Later overlapping loads have nothing new to announce.
+                if (_trackedLoadCount > 1) return;
+            }
+
+            PublishLoadingState(true);
+        }
+
+        private void EndTrackedLoad()
+        {
+            lock (_loadingStateLock)
+            {
+                _trackedLoadCount--;
+                if (_trackedLoadCount > 0) return;
+                // Also clears a ToggleLoadingState(true) that the load left behind.
+                _isLoadingInProgress = false;
+            }
+
+            PublishLoadingState(false);
+        }
+
+        private void PublishLoadingState(bool loading)
+        {
+            // Called outside the lock, so handlers are free to wait for another thread.
+            LoadingStateChanged?.Invoke(this, new LoadingStateChangedArgs(loading));
+            RaisePropertyChanged(nameof(IsLoadingInProgress));
+        }
+
+        private void AnnounceLoadingInProgress()
+        {
+            if (!IsLoadingInProgress) return;
+
+            LoadingStateChanged?.Invoke(this, new LoadingStateChangedArgs(true));
+
+            // The load may have ended on another thread meanwhile; true must not be the last word.
+            if (!IsLoadingInProgress)
+                LoadingStateChanged?.Invoke(this, new LoadingStateChangedArgs(false));
+        }
         #endregion
 
         /// <summary>
@@ -427,10 +506,19 @@
             return finger;
         }
 
+        /// <summary>
+        /// Switches the loading state by hand. Switching it off is ignored while a load started
+        /// through RunWithLoadingStateAsync is running; the end of that load switches it off.
+        /// </summary>
         public void ToggleLoadingState(bool loading)
         {
-            // If nothing has subscribed, the call does nothing.
-            LoadingStateChanged?.Invoke(this, new LoadingStateChangedArgs(loading));
+            lock (_loadingStateLock)
+            {
+                if (!loading && _trackedLoadCount > 0) return;
+                _isLoadingInProgress = loading;
+            }
+
+            PublishLoadingState(loading);
         }
 
         /// <summary>
@@ -586,7 +674,7 @@
 
     #region EventArgs
     /// <summary>
-    /// Carries the loading flag passed to ToggleLoadingState.
+    /// Carries the loading state announced by LoadingStateChanged.
     /// </summary>
     public class LoadingStateChangedArgs : EventArgs
     {
